The configuration reader in FunctionAttribute is harder to follow than it needs to be. Finding the "-config:" value, picking the default and deciding whether to resolve the path all sit inline in one method. A flag there records a decision that follows directly from the path itself. The "applications" and "args" checks are copy-pasted twins that differ only in element names. Each public property is also wrapped around a private auto-property that adds nothing. Please simplify this so each step reads once, with identical behaviour, trace messages and exception texts.

PrintActivity does four jobs in one body. It scans Environment.GetCommandLineArgs for the last "-config:" value, chooses a path, loads the XML, and checks the two sections. Choosing the path uses a local bool, sanctionPath. It is set to true in the default branch and to !Path.IsPathRooted(xmlConfigPath) in the other branch, and then it gates the call to ProcessUtil.ExecutableRelativePathToAbsolute. The flag is only a second copy of information the path already carries.

The flag can go. The default "SSSConfig.xml" is never rooted, so !Path.IsPathRooted gives true for it too. That means one test, "resolve whenever the path is not rooted", covers both branches. The null branch then only needs to write the trace message and substitute the default name. After that, a single rooted check follows.

The section checks are the real duplication. Both blocks follow the same pattern. Take config.Element of a section name. Require it to be non-null and to have at least one child of a given item name. Assign its Elements query, or else throw ConfigurationErrorsException with "Could not parse '<section>' xml node.". I want one private static helper that takes the config element, the section name and the item name. It returns section.Elements(itemName) or throws with string.Format("Could not parse '{0}' xml node.", sectionName). For "applications" and "args" that format gives exactly the two strings thrown today, so the trace written in the catch is unchanged.

I could instead have the helper assign the property itself, for example by passing a setter. But returning the query and letting PrintActivity do the assignment keeps the order of effects visible. ApplicationXElements = ReadSection(...) runs first and ArgumentXElements = ReadSection(...) runs second. If the args section fails, ApplicationXElements has already been assigned and isParsed stays false. That is exactly the partial state the comment in the catch block describes, so the comment stays true and needs no change.

Next I pull the command-line scan into GetConfigPathArgument. It returns the last matching value or null. A small ResolveConfigPath takes that value and does the default substitution and the rooted check. I give the prefix a constant, because the literal "-config:" appears twice in the loop, once for StartsWith and once for its Length. The loop keeps overwriting on every match, so "-config:a.xml -config:b.xml" still yields "b.xml". The comment that says so moves along with the loop.

Trace order has to stay the same. Today "Config file not supplied. Defaulting to SSSConfig.xml." is written before "Config file is: {0}". In the new shape the first message is written inside ResolveConfigPath, which runs before the "Config file is" line that stays in PrintActivity. Both helpers are static, and ResolveConfigPath uses the static traceSource field, which is fine because that field is static readonly. Calling it from static methods needs nothing new.

Take a start with no arguments. Today xmlConfigPath is null, the information trace fires, the path becomes "SSSConfig.xml", sanctionPath is true, and the path is made absolute against the executable folder. After the change GetConfigPathArgument returns null and ResolveConfigPath writes the same trace. It substitutes the same name, finds it is not rooted, and makes it absolute. The result is the same.

Now take "-config:C:\cfg.xml". Today sanctionPath is !IsPathRooted, which is false, so the path stays "C:\cfg.xml". After the change the value is non-null and rooted, so it is returned as is. With "-config:cfg.xml", both versions resolve it against the executable folder. There is one odd case: a bare "-config:" with nothing after it gives the empty string. Today that is non-null and IsPathRooted("") is false, so it is resolved. The new code takes the same route, and XElement.Load then fails or succeeds just as before.

For a config whose "args" element exists but has no "arg" children, the present code sets ApplicationXElements and then throws "Could not parse 'args' xml node.". The helper throws the same text at the same point, after the applications assignment has already happened. The comment that explains why Any() makes an empty section an error moves into the helper. I reword it to cover any section, since it now applies to both.

The properties are the third piece of clutter. applicationXElements and argumentXElements are private auto-properties, and the public ApplicationXElements and ArgumentXElements just forward to them through a private setter. Replacing each pair with one public auto-property that has a private set keeps the public names, the types, the getter visibility and the setter restriction. Other code that reads ApplicationXElements or ArgumentXElements compiles unchanged. Nothing in the class reads the lowercase members except the wrappers being folded away. The doc comment on ApplicationXElements still holds: the value is a lazy query, and it is null until set.

I am deliberately leaving some things alone. The isParsed guard still throws InvalidOperationException inside the try, so the catch only logs it. The outer catch still traces every failure instead of rethrowing. Load is still called directly on the resolved path. Each of these is behaviour that a caller may depend on, and none of them is part of the duplication.

A test should pin down the exception texts for both missing sections. It should check that ApplicationXElements is populated when only args is bad. It should confirm that the last "-config:" wins. It should also check that rooted and relative paths resolve the same way they do now, including the default SSSConfig.xml landing in the executable's folder.

@@ -35,62 +35,15 @@
                     throw new InvalidOperationException("Cannot parse XML configuration more than once");
                 }
 
-                // Get command line arguments.
-                string[] args = Environment.GetCommandLineArgs();
-                string xmlConfigPath = null;
-                // Each match overwrites the previous one, so with "-config:a.xml -config:b.xml"
-                // the path becomes "b.xml".
-                foreach (string arg in args)
-                {
-                    if (arg.StartsWith("-config:"))
-                        xmlConfigPath = arg.Substring("-config:".Length);
-                }
-                bool sanctionPath;
-                if (xmlConfigPath == null)
-                {   
-                    traceSource.TraceEvent(TraceEventType.Information, 0, "Config file not supplied. Defaulting to SSSConfig.xml.");
-                    xmlConfigPath = "SSSConfig.xml";
-                    sanctionPath = true;
-                }
-                else
-                {
-                    // A rooted path such as "C:\cfg.xml" is kept as given, while "cfg.xml" is
-                    // resolved against the executable's folder.
-                    sanctionPath = !Path.IsPathRooted(xmlConfigPath);
-                }
-                if (sanctionPath)
-                {
-                    xmlConfigPath = ProcessUtil.ExecutableRelativePathToAbsolute(xmlConfigPath);
-                }
+                string xmlConfigPath = ResolveConfigPath(GetConfigPathArgument());
 
 
                 traceSource.TraceEvent(TraceEventType.Information, 0, "Config file is: {0}", xmlConfigPath);
 
                 XElement config = XElement.Load(xmlConfigPath);
 
-                var appSetting = config.Element("applications");
-
-                if (appSetting != null && appSetting.Elements("application").Any())
-                {
-                    ApplicationXElements = appSetting.Elements("application");
-                }
-                else
-                {
-                    throw new ConfigurationErrorsException("Could not parse 'applications' xml node.");
-                }
-
-                var argSetting = config.Element("args");
-
-                // Any() makes an "args" element with no "arg" children an error, just like a
-                // missing one.
-                if (argSetting != null && argSetting.Elements("arg").Any())
-                {
-                    ArgumentXElements = argSetting.Elements("arg");
-                }
-                else
-                {
-                    throw new ConfigurationErrorsException("Could not parse 'args' xml node.");
-                }
+                ApplicationXElements = ReadSection(config, "applications", "application");
+                ArgumentXElements = ReadSection(config, "args", "arg");
 
 
                 isParsed = true;
@@ -104,27 +57,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the last "-config:" command-line argument, or null if none is given.
+        /// </summary>
+        private static string GetConfigPathArgument()
+        {
+            string xmlConfigPath = null;
+            // Each match overwrites the previous one, so with "-config:a.xml -config:b.xml"
+            // the path becomes "b.xml".
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith(ConfigArgPrefix))
+                    xmlConfigPath = arg.Substring(ConfigArgPrefix.Length);
+            }
+            return xmlConfigPath;
+        }
+
+        private static string ResolveConfigPath(string xmlConfigPath)
+        {
+            if (xmlConfigPath == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Config file not supplied. Defaulting to SSSConfig.xml.");
+                xmlConfigPath = "SSSConfig.xml";
+            }
+            // The default and any relative path such as "cfg.xml" are resolved against the
+            // executable's folder, while a rooted path such as "C:\cfg.xml" is kept as given.
+            if (!Path.IsPathRooted(xmlConfigPath))
+            {
+                xmlConfigPath = ProcessUtil.ExecutableRelativePathToAbsolute(xmlConfigPath);
+            }
+            return xmlConfigPath;
+        }
+
+        private static IEnumerable<XElement> ReadSection(XElement config, string sectionName, string itemName)
+        {
+            var section = config.Element(sectionName);
+
+            // Any() makes a section with no item children an error, just like a missing one.
+            if (section != null && section.Elements(itemName).Any())
+            {
+                return section.Elements(itemName);
+            }
+            throw new ConfigurationErrorsException(string.Format("Could not parse '{0}' xml node.", sectionName));
+        }
+
+        private const string ConfigArgPrefix = "-config:";
+
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("StartSequencerXmlConfig", SourceLevels.Information);
-
-        private IEnumerable<XElement> applicationXElements{ get; set; }
         
         /// <summary>
         /// Holds a lazy query over the loaded tree and is null until the applications section has
         /// been parsed.
         /// </summary>
-        public IEnumerable<XElement> ApplicationXElements
-        {
-            get { return applicationXElements;}
-            private set { applicationXElements = value;}
-        }
+        public IEnumerable<XElement> ApplicationXElements { get; private set; }
 
-        private IEnumerable<XElement> argumentXElements{ get; set; }
-
-        public IEnumerable<XElement> ArgumentXElements
-        {
-            get { return argumentXElements;}
-            private set { argumentXElements = value; }
-        }
+        public IEnumerable<XElement> ArgumentXElements { get; private set; }
 
         public FunctionAttribute() { }
     }
